The rules for a missing value in the settings base class are written out again and again. The NaN test is spelled separately for reading, validating and saving, GetFloat and GetVect3 each carry their own copy of the fallback to Base, and both LoadFloat overloads have their own missing-value exits. Anyone adjusting what "unset" means has to find every copy and keep them in step. Please state each rule once and flatten the surrounding branching. Nothing should change for derived settings classes: same signatures, same returned values, same exceptions and the same saved XML.

The convention in this code is that NaN stands for a value nobody has set, and that an unset value falls back to Base. The convention itself is sound. What bothers me is that it has no single home. The expression !float.IsNaN appears in GetFloat, three times in IsValidVect3F, and once in each of the two saving methods. A reader has to compare them all to be sure they mean the same thing, and a maintainer has to touch them all to change it.

The fallback is the clearest duplicate. GetFloat reads a value from st, returns it if it is set, otherwise asks Base if there is one, otherwise returns float.NaN. GetVect3 performs the same four steps with IsValidVect3F as the test and Vect3F.NaN as the last resort. Only three things differ between them: the value type, the test and the final value. That is exactly the shape of a generic method with a predicate and a default, so I move the sequence into a private GetOrInherit and let both methods call it.

GetBool looks like a third copy, and it is tempting to push it through the same helper. It is not quite the same, though. GetFloat and GetVect3 check Base for null before calling getFunc on it, while GetBool calls getFunc with whatever Base is, null included. If I routed it through the shared helper, a node without Base would quietly return false where today getFunc receives null and either copes with it or throws. That is a visible difference, and a tidy-up is not the place to introduce it.

So GetBool gets its own simplification. It is a chain of two nullable reads ending in false, which is what the null-coalescing operator expresses: the value from this node, else the one from Base, else false. The second getFunc call still happens only when the first gives null, and it still receives a null Base when there is none. I put a short comment there, because otherwise the next person will notice the missing null check and fold the method into the helper without seeing the consequence.

For the test itself I add a private IsSet taking a float. IsValidVect3F becomes three calls to it joined by &&, so a vector is still valid only when x, y and z are all set. IsValidVect3F has to keep its name and protected access, since the camera settings class calls it directly on its own look-at point and on that of its Base. GetFloat passes IsSet as the predicate and GetVect3 passes IsValidVect3F, so the two levels of the rule stay visibly connected.

A worked case for the vectors: suppose st yields (1, NaN, 3) and Base yields (4, 5, 6). Today IsValidVect3F rejects the first vector because y is NaN, Base is not null, and the result is (4, 5, 6). With the helper, isSet rejects the same vector and getFunc runs on Base, giving (4, 5, 6) again. The components are not mixed in either version. If Base is null, both versions return Vect3F.NaN.

The value from Base must stay unchecked. If st gives NaN and Base gives NaN too, GetFloat returns that NaN today without another test, and a half-filled vector from Base is likewise handed back as it stands. I keep this in GetOrInherit and say so in its summary. Running isSet on the second value and substituting the default would look tidy, but for vectors it would replace something like (4, NaN, 6) with Vect3F.NaN, which is a different result.

On the loading side, the LoadFloat overload that takes a child name returns NaN when the element is missing and then delegates to the other overload, which returns NaN again when the attribute is missing. Both amount to the same question: is there an attribute to parse? I give that question to a private ParseFloat that accepts an XAttribute which may be null. The first overload passes elementXml.Element(childName)?.Attribute(attribute), the second passes elementXml.Attribute(attribute), and the NaN answer exists once.

An alternative would be to let the two-argument LoadFloat accept a null element and return NaN. That saves a helper but changes a protected method: passing null there throws a NullReferenceException now and would silently succeed afterwards. Putting the tolerance in a private method that only receives attributes avoids that. The parse still uses CultureInfo.InvariantCulture, and text that is not a number still raises FormatException, because ParseFloat handles only absence and never bad content.

The camera settings read their distance with LoadFloat(elementXml, "Distance", "value"), which makes a good example. With a Distance element whose value attribute is 1.5, the present code finds the element, finds the attribute and parses 1.5, and the new expression hands that attribute to ParseFloat for the same 1.5. With no Distance element, the present code leaves at its first check with NaN; the new one gets null from the conditional access and returns NaN. An element lacking the attribute ends in NaN both ways too.

Saving has a smaller version of the problem. SaveFloatIntoElement tests for NaN, creates the child, and then calls SaveFloatInto, which tests the same value again. I have it test once through IsSet and build the child together with its attribute. A distance of 2.5 still produces a Distance child with value="2.5", and NaN still adds nothing to the parent. The attribute is still constructed from the float itself, so its formatting is untouched. The comment about culture-invariant output needs to point at ParseFloat, because that is where the matching parse now lives.

The start-up branching follows the same pattern of absence. A null parentXml and a missing child element both lead to CreateDefault, but the code gets there through nested conditions and an early return. Using parentXml?.Element(XmlNodeName) merges the two into one null, followed by a plain if and else. XmlNodeName is still only evaluated when there is a parent, and exactly one of Load and CreateDefault runs, after Library, Base and Parent have been assigned. I leave those assignments alone, since derived overrides probably use them.

The cost is modest. Passing IsSet and IsValidVect3F as delegates may allocate a small object per call, depending on the language version, which should be irrelevant for reading configuration. All new members are private, so derived classes gain nothing to depend on. One thing I notice and leave alone: XmlConvert writes an infinite float as INF, which float.Parse under the invariant culture does not accept. That is equally true today, and fixing it would be a behaviour change with its own discussion.

Tests can work through a small derived node exposing the protected methods. I would pin the float and vector fallback with a set value, with an unset value and a Base, and with no Base, including a partly NaN vector coming from Base. For GetBool I would check true, false and null on the node, and that getFunc really receives null when Base is absent. For XML, a save and load of 2.5, a NaN that writes no child, a missing attribute and a non-numeric attribute cover the rest, along with construction from a null parent, a parent without the element and one with it.

@@ -38,16 +38,11 @@
       this.Library = library;
       this.Base = basedOn;
       this.Parent = parentXml;
-      if (parentXml != null)
-      {
-        XContainer elementXml = parentXml.Element(XmlNodeName);
-        if (elementXml != null)
-        {
-          Load(elementXml);
-          return;
-        }
-      }
-      CreateDefault();
+      XContainer elementXml = parentXml?.Element(XmlNodeName);
+      if (elementXml != null)
+        Load(elementXml);
+      else
+        CreateDefault();
     }
 
     /// <summary>
@@ -69,12 +64,9 @@
     /// </summary>
     protected bool GetBool<TNode>(Func<TNode, bool?> getFunc) where TNode : ConfigurationNode
     {
-      bool? value = getFunc((TNode)this);
-      if (value != null)
-        return value.Value;
-      
-      value = getFunc((TNode)this.Base);
-      return value != null && value.Value;
+      // Unlike GetFloat and GetVect3, getFunc is called for Base even when Base is null, so it is
+      // getFunc that decides what happens for a node without one.
+      return getFunc((TNode)this) ?? getFunc((TNode)this.Base) ?? false;
     }
 
     /// <summary>
@@ -83,14 +75,7 @@
     /// </summary>
     protected float GetFloat<TNode>(System.Func<TNode, float> getFunc, TNode st) where TNode : ConfigurationNode
     {
-      float value = getFunc(st);
-      if (!float.IsNaN(value))
-        return value;
-
-      if (this.Base != null)
-        return getFunc((TNode)this.Base);
-      
-      return float.NaN;
+      return GetOrInherit(getFunc, st, IsSet, float.NaN);
     }
 
     /// <summary>
@@ -99,19 +84,34 @@
     /// </summary>
     protected Vect3F GetVect3<TNode>(Func<TNode, Vect3F> getFunc, TNode st) where TNode : ConfigurationNode
     {
-      Vect3F v = getFunc(st);
-      if (IsValidVect3F(v))
-        return v;
-     
-      if (Base != null)
-        return getFunc((TNode)Base);
-      
-      return Vect3F.NaN;
+      return GetOrInherit(getFunc, st, IsValidVect3F, Vect3F.NaN);
+    }
+
+    /// <summary>
+    /// Returns the value read from st when isSet accepts it. Otherwise Base's value is returned
+    /// unchecked, or unset when there is no Base.
+    /// </summary>
+    private TValue GetOrInherit<TNode, TValue>(Func<TNode, TValue> getFunc, TNode st, Func<TValue, bool> isSet, TValue unset)
+      where TNode : ConfigurationNode
+    {
+      TValue value = getFunc(st);
+      if (isSet(value))
+        return value;
+
+      return Base != null ? getFunc((TNode)Base) : unset;
+    }
+
+    /// <summary>
+    /// NaN is the only float that stands for a missing value.
+    /// </summary>
+    private static bool IsSet(float value)
+    {
+      return !float.IsNaN(value);
     }
 
     protected static bool IsValidVect3F(Vect3F v)
     {
-      return !float.IsNaN(v.x) && !float.IsNaN(v.y) && !float.IsNaN(v.z);
+      return IsSet(v.x) && IsSet(v.y) && IsSet(v.z);
     }
 
     /// <summary>
@@ -119,21 +119,25 @@
     /// </summary>
     protected static float LoadFloat(XContainer elementXml, string childName, string attribute)
     {
-      XElement element = elementXml.Element(childName);
-      if (element == null)
-        return float.NaN;
-
-      return LoadFloat(element, attribute);
+      return ParseFloat(elementXml.Element(childName)?.Attribute(attribute));
     }
 
     protected static float LoadFloat(XElement elementXml, string attribute)
     {
-      XAttribute attribute2 = elementXml.Attribute(attribute);
-      if (attribute2 == null)
+      return ParseFloat(elementXml.Attribute(attribute));
+    }
+
+    /// <summary>
+    /// A null attribute stands for a missing value and gives NaN.
+    /// </summary>
+    private static float ParseFloat(XAttribute attribute)
+    {
+      if (attribute == null)
         return float.NaN;
+
       // Invariant culture makes "1.5" parse the same on every locale; text that is not a number
       // throws FormatException.
-      return float.Parse(attribute2.Value, CultureInfo.InvariantCulture);
+      return float.Parse(attribute.Value, CultureInfo.InvariantCulture);
     }
 
     protected static Vect3F LoadVect3F(XContainer elementXml, string name)
@@ -151,23 +155,16 @@
     /// </summary>
     protected static void SaveFloatIntoElement(float value, XElement parentElement, string childElementName, string attrName)
     {
-      if (!float.IsNaN(value))
-      {
-        XElement element = new XElement(childElementName);
-        SaveFloatInto(value, element, attrName);
-        parentElement.Add(element);
-      }
+      if (IsSet(value))
+        parentElement.Add(new XElement(childElementName, new XAttribute(attrName, value)));
     }
 
     protected static void SaveFloatInto(float value, XElement element, string attrName)
     {
-      if (!float.IsNaN(value))
-      {
-        // XAttribute formats a float value with XmlConvert, which is culture-invariant and matches
-        // the InvariantCulture parse in LoadFloat.
-        XAttribute attribute = new XAttribute(attrName, value);
-        element.Add(attribute);
-      }
+      // XAttribute formats a float value with XmlConvert, which is culture-invariant and matches
+      // the InvariantCulture parse in ParseFloat.
+      if (IsSet(value))
+        element.Add(new XAttribute(attrName, value));
     }
   }
 }
